The lesson cell view contract only lets a caller set one progress mark title at a time by index. Every caller has to write its own loop, bounded by its own title array rather than by the number of marks the view has, and nothing deals with marks left over from earlier data. Lesson cells need one safe way to apply a whole list of progress mark titles at once. It must respect the view's mark count and optionally fill any marks that have no title.

The ILessonCellView interface offers SetProgressMarksTitles(int index, string title) and a read-only ProgressMaskCount, but no contract that ties the two together. Callers loop over their own title source and call the indexed setter for each entry. LessonsItemRender and MainestNewstLessonCardComponent both do this with their language ID arrays. The loop bound comes from the caller's array, not from ProgressMaskCount. A view with fewer marks than titles would be asked for indices it does not have. A view with more marks than titles keeps whatever titles it showed for the previous lesson, since a cell view is probably reused across items.

The obvious fix would be a new member on the interface. That would force every implementer to change. LessonCellView is abstract and implements the interface directly, so a new abstract member would break all of its subclasses. Default interface members are not something I want to rely on in a Unity project. Static extension methods on ILessonCellView avoid both problems. They live next to the contract, need nothing from implementers, and can only use members the interface already exposes: ProgressMaskCount and the indexed SetProgressMarksTitles. I keep the name SetProgressMarksTitles for the extension. The instance method takes (int, string) and the extension takes a list, so overload resolution keeps existing calls on the instance method and sends list calls to the extension.

The helper takes an IList<string> of titles and an optional fillTitle. It writes titles[i] to mark i for each index below the smaller of titles.Count and ProgressMaskCount. Marks past that point get fillTitle only when fillTitle is not null; otherwise they are left alone. It returns the number of marks that actually received a title from the list, so a caller can tell whether its data was truncated. I treat a null list as zero titles. The view then gets only the optional fill, and a caller that has no titles yet can still clear the marks in one call by passing a fill value. I do not touch UpdateProgressMark or SetSetProgressMarksTitlesColor. Their exact visual meaning lives in the implementations, and the helper should stay strictly about titles.

Example: with ProgressMaskCount of 3 and titles ["a", "b", "c", "d"], the callers' current loop pattern would call the indexed setter with index 3, past the view's marks. The helper sets marks 0 to 2 to "a", "b", "c" and returns 3. With ProgressMaskCount of 4 and titles ["a", "b"], today marks 2 and 3 keep their old text. The helper sets marks 0 and 1 and returns 2. If fillTitle is also given, marks 2 and 3 receive it too.

The change needs System.Collections.Generic for IList<string>. The header comment describing the file has to mention the batch helper, or it would no longer describe everything the file provides. No existing member signature changes, so current callers and LessonCellView compile and behave as they do now.

A test should use a fake ILessonCellView that records each indexed call. It should pin down that the number of calls never exceeds ProgressMaskCount, that the return value equals the number of list titles applied, that leftover marks are untouched when fillTitle is null and receive fillTitle otherwise, and that a null list with a fill value fills every mark.

@@ -2,8 +2,10 @@
  * View contract for one lesson cell. It takes a LessonViewItemData through SetDataSource, and
  * UpdateCellOnViewDataByItemData applies that data to the view. It sets titles, score, button
  * label and indexed progress mark titles, and toggles the purchase icon, avatar, lock and active
- * state. SetScore accepts either an int or a ready-made string.
+ * state. SetScore accepts either an int or a ready-made string. LessonCellViewExtensions adds a
+ * batch setter that applies a list of progress mark titles bounded by ProgressMaskCount.
  */
+using System.Collections.Generic;
 using Jalnera.Applications.UI;
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,4 +54,36 @@
 
         LessonsCellOnViewComponent LessonsCellOnViewComponent { get; }
     }
+
+    /// <summary>
+    /// Helpers that apply a whole set of progress mark titles to a lesson cell view.
+    /// </summary>
+    public static class LessonCellViewExtensions
+    {
+        /// <summary>
+        /// Writes titles to the progress marks in order, using at most ProgressMaskCount of them.
+        /// Marks without a title receive fillTitle when it is not null and are left alone otherwise.
+        /// A null list counts as no titles. Returns the number of marks that got a title from the list.
+        /// </summary>
+        public static int SetProgressMarksTitles(this ILessonCellView view, IList<string> titles, string fillTitle = null)
+        {
+            int markCount = view.ProgressMaskCount;
+            int titleCount = titles == null ? 0 : titles.Count;
+            int applied = titleCount < markCount ? titleCount : markCount;
+
+            for (int i = 0; i < markCount; i++)
+            {
+                if (i < applied)
+                {
+                    view.SetProgressMarksTitles(i, titles[i]);
+                }
+                else if (fillTitle != null)
+                {
+                    view.SetProgressMarksTitles(i, fillTitle);
+                }
+            }
+
+            return applied;
+        }
+    }
 }
